Callers have no single way to tell a package order from a cart order. A request body is a cart order only if it carries items. A returned order is a cart order only if its CartItems JSON string is filled in. Each page has to work this out for itself, and code that assumes cart items can fail on a package order, where CartItems is null.

The order models should be able to answer "package or cart?" themselves. This applies to the request body, to a returned order and to an order with its hero. The answer must not change what is sent to or read from the server.

The models in this file describe two kinds of order without saying which one a given instance is. The summary of CustomerOrderModel says it is the body of CreateOrder for a package and of CreateOrderForItem for a cart "with Items". The summary of CustomerOrderDetailsModel says CartItems is a JSON string of the ordered items, or null for a package order. Beyond those comments, nothing on the types captures the difference. A page that needs to know which kind it holds has to look at Items or CartItems itself and decide what "empty" means.

That matters most on the read side. The tracking page passes CustomerOrderDetails.CartItems straight into a JSON deserializer to get a list of Item. For a package order, CartItems is null by the documented contract, and deserializing a null string probably throws. Every such caller has to remember a guard, and the knowledge of how a package order looks lives in a comment here rather than in code here.

I want each of the three order shapes to answer the question itself. CustomerOrderModel, the outgoing body, is a package order when Items is null or has no entries, and a cart order otherwise. CustomerOrderDetailsModel, the returned row, is a package order when CartItems is null or blank and Items is null or empty. It is a cart order otherwise. OrderDetailsModel, the order together with its hero, delegates to its CustomerOrderDetails.

The obvious shape would be getter-only properties such as IsPackageOrder. These models go over the wire, though. CustomerOrderModel is serialized as a request body, and the server reads fields like m.CustomerOrder.CategoryId and m.CustomerOrder.FromNumber from it. A public property would very probably be picked up by the JSON serializer and sent as an extra field. That changes the request body the server receives, which I must not do. Marking a property as ignored would need the serializer's attributes, and this file does not use that library today. Plain methods are never serialized, so IsPackageOrder() and IsCartOrder() add the feature without touching the wire format. I use methods on all three types so callers see one consistent shape.

For the returned order I check both CartItems and Items. The class carries both properties. Items is a real List of Item and might be filled by the server or by a page after parsing CartItems. If either holds something, the order is a cart order. I treat a blank CartItems the same as null. An empty or whitespace string is not a usable JSON list either, so calling it a cart order would just move the failure to the deserializer. string.IsNullOrWhiteSpace covers null, empty and whitespace in one call and needs no new import, because the string keyword maps to System.String.

I deliberately do not parse the JSON. A CartItems value of "[]" therefore counts as a cart order with no items. Parsing it would pull a JSON dependency into the entity file. I note this limit in the doc comment so nobody expects otherwise. By the documented contract the server sends null for packages, so this edge is probably theoretical.

IsCartOrder() is simply the negation of IsPackageOrder() on the two concrete models. That keeps the two answers from ever disagreeing. OrderDetailsModel is different: its CustomerOrderDetails may itself be null. That order is neither kind, so both of its methods return false in that case instead of throwing. Returning true for package there would mislead a caller into showing a package layout for an order it knows nothing about.

Some examples. A returned order with CartItems null and Items null today gives a caller nothing to branch on except re-checking those two fields. With the new methods, IsPackageOrder() gives true and IsCartOrder() gives false. The same order with CartItems set to a JSON array of one item gives IsPackageOrder() false and IsCartOrder() true. CartItems of "   " with Items null now counts as a package. An outgoing body with Items set to an empty list gives IsPackageOrder() true, matching the package route CreateOrder. The same body with two items gives IsCartOrder() true, matching CreateOrderForItem.

Wrapped in an OrderDetailsModel, that last returned order gives the same answers through delegation. An OrderDetailsModel whose CustomerOrderDetails is null gives false for both.

The summary of CustomerOrderDetailsModel currently says CartItems is "null for a package order". With the new check a blank string also means package. I extend that sentence to say null or blank and to point at the two methods, so the comment matches what the code decides. The other summaries stay true as they are, and each new method gets its own summary. On CustomerOrderModel that summary says why it is a method rather than a property.

Nothing else changes. No property is renamed, added or retyped, so the pages that set CustomerId, OrderFrom, LandMark, OrderDetailText or CODAmount compile and behave as before. So do the pages that read MinPrice, MaxPrice, CustomerOrderId, CartItems or the hero's fields. The server stub still reads the same fields from the same JSON. Switching the tracking page over to the new check is a separate step that can follow.

A test should pin down the package/cart split on each type. For CustomerOrderModel, check null Items, an empty list and a one-item list. For CustomerOrderDetailsModel, check null, empty and whitespace CartItems with null Items as package, and a non-blank CartItems as cart. Also check blank CartItems with a non-empty Items as cart, and "[]" as cart to document the no-parsing choice. OrderDetailsModel needs the null-details case to return false from both methods. A serialization test should confirm that a serialized CustomerOrderModel has no new field names in its JSON.

@@ -30,11 +30,29 @@
         public CustomerAddress DeliveryPoint { get; set; }
         public CustomerOrder CustomerOrder { get; set; }
         public List<Item> Items { get; set; }
+
+        /// <summary>
+        /// True when the body is a package order for CreateOrder, i.e. it carries no items.
+        /// A method rather than a property, so that it is not serialized into the request.
+        /// </summary>
+        public bool IsPackageOrder()
+        {
+            return Items == null || Items.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the body is a cart order for CreateOrderForItem, i.e. it carries at least one item.
+        /// </summary>
+        public bool IsCartOrder()
+        {
+            return !IsPackageOrder();
+        }
     }
 
     /// <summary>
     /// An order as the server returns it, also a row of My Orders. CartItems is a JSON string of
-    /// the ordered items, or null for a package order.
+    /// the ordered items, or null (or blank) for a package order; IsPackageOrder and IsCartOrder
+    /// tell the two apart without parsing it.
     /// </summary>
     public class CustomerOrderDetailsModel
     {
@@ -53,6 +71,23 @@
         public string CartItems { get; set; }
         public List<Item> Items { get; set; }
         public bool isPaid { get; set; }
+
+        /// <summary>
+        /// True when the order has no ordered items, neither as CartItems JSON nor in Items.
+        /// A blank CartItems counts as missing; the JSON itself is not parsed, so "[]" is a cart order.
+        /// </summary>
+        public bool IsPackageOrder()
+        {
+            return string.IsNullOrWhiteSpace(CartItems) && (Items == null || Items.Count == 0);
+        }
+
+        /// <summary>
+        /// True when the order carries ordered items, either as CartItems JSON or in Items.
+        /// </summary>
+        public bool IsCartOrder()
+        {
+            return !IsPackageOrder();
+        }
     }
 
     /// <summary>
@@ -62,6 +97,22 @@
     {
         public CustomerOrderDetailsModel CustomerOrderDetails { get; set; }
         public DeliveryHeroRegistration Hero { get; set; }
+
+        /// <summary>
+        /// True when the order is a package order; false when it is a cart order or has no details.
+        /// </summary>
+        public bool IsPackageOrder()
+        {
+            return CustomerOrderDetails != null && CustomerOrderDetails.IsPackageOrder();
+        }
+
+        /// <summary>
+        /// True when the order is a cart order; false when it is a package order or has no details.
+        /// </summary>
+        public bool IsCartOrder()
+        {
+            return CustomerOrderDetails != null && CustomerOrderDetails.IsCartOrder();
+        }
     }
 
     /// <summary>
